World sizes can only be translated one way. A chain's raw size becomes a chain-neutral tier, but nothing turns a neutral tier back into the raw size that Ethereum, Solana or FTX uses for it. The existing direction also misleads: a raw size the chain does not define comes back as whatever neutral value has that number, so it can pass for a real tier.

We want the reverse translation, with a clear "no such size" answer when the chain has no counterpart. Undefined raw sizes should give NONE. Results for defined sizes must stay as they are.

ConvertToBase is the only bridge between a chain's own size enum and BaseWorldType, and it runs in one direction. It switches on the BlockchainType, casts the raw int to the matching enum, prints it and parses the printed text as a BaseWorldType. The link between the two sides is therefore the member name and not the number. Anyone holding a neutral tier who needs the raw size for a chain has to rebuild that name matching alone, including the knowledge of which enum belongs to which chain.

The forward path has a flaw that a reverse path would expose at once. The cast accepts any int, and ToString on an undefined enum value gives its digits. Enum.TryParse accepts digits too, so the number slips through as a BaseWorldType with the same numeric value. That number meant a raw chain size a moment earlier and means a neutral tier afterwards, and the two scales are joined only by names. The comments in the method admit both halves of this, yet nothing stops it.

Take a raw size of 7 on Ethereum, assuming the Ethereum enum has no member with that value. Today the text becomes "7", TryParse succeeds, and the caller receives (BaseWorldType)7, which is either an unrelated tier or a value with no name at all. With Enum.GetName in place of ToString, the lookup gives null, TryParse fails on null, and the answer is NONE. For a raw size that the enum calls M, both versions look up the name "M" and parse it the same way, so that result does not move.

For the reverse I keep the name as the link and do not write a table of pairs for each chain. A table would be a second statement of what the enums already say, and it would drift as soon as a tier is added on one side. Matching by name means a new member present in both enums works in both directions with no further work here. The reverse takes the base member's name, checks that the chain's enum has that name, and reads its number with Enum.Parse and Convert.ToInt32.

Both directions need to know which enum a chain uses, so the switch becomes a private lookup, GetSizeType, that returns the enum's Type, or null for a BlockchainType without a case. I prefer that to a second switch beside the first, because two switches can disagree about which chains are supported. The price is that the typed cast gives way to Enum.ToObject. That conversion takes the raw int into the chosen enum just as the cast does, and it does so before GetName runs, so I do not depend on the underlying type of each enum being int.

The reverse needs an honest answer when there is nothing to return. Chains need not offer the same tiers, so a base tier may have no counterpart, and returning a bare 0 would leave the caller guessing whether 0 is a size. TryConvertFromBase therefore returns a bool and hands the size out through a parameter, which is 0 whenever the result is false. I treat BaseWorldType.NONE as false even if the chain's enum has a NONE member, since it stands for the absence of a tier. A BaseWorldType value without a name and a chain without a size enum are refused in the same way.

Some forward cases deserve a second look. A BlockchainType without a case still gives NONE, now through the null Type where it used to go through the empty string. MORE_MAX is defined on the Ethereum side but has no base counterpart according to the existing comment, so GetName succeeds, TryParse fails and the answer is still NONE. Negative raw sizes that are not defined used to print as a signed number and parse as such; they now end at NONE like any other undefined size.

The signature of ConvertToBase does not change, and WorldMapViewItemDTO, which passes its BlockchainType and WorldSize to it, keeps compiling. What that caller can notice is NONE where it used to get a meaningless number for an undefined size. It probably copes already, because NONE is an existing result for unmatched names, but it is worth checking how the view presents it. The header comment also has to mention the undefined case and the new direction.

Tests should pin the round trip: for each chain, every defined raw size that converts to a tier other than NONE should convert back to the same raw size. That holds as long as no two members of an enum share a number. Beyond that I want an undefined size giving NONE on each of the three chains, MORE_MAX still giving NONE, and the reverse returning false with 0 for NONE, for an unnamed BaseWorldType value and for a BlockchainType without a case. If one chain lacks a base tier, that pair makes a good explicit case as well.

@@ -2,7 +2,8 @@
  * Maps world sizes between megabyte tiers, byte lengths and the chain-neutral BaseWorldType.
  * SizeToLength turns a tier into bytes. LengthToSize uses IsRangeContainsValue to find the
  * smallest Ethereum tier a byte length fits under. ConvertToBase reads a raw size as the chain's
- * enum and maps it by name.
+ * enum and maps it by name; a size the enum does not define gives NONE. TryConvertFromBase goes
+ * the other way, from a base tier to the raw size the chain uses for it.
  */
 using RaldaVio.Backend.Blockchain;
 using RaldaVio.Backend.Bundle.Worlds;
@@ -53,36 +54,57 @@
 
 		public static BaseWorldType ConvertToBase(BlockchainType blockchainType, int worldSize)
 		{
-			string generalTokenString = string.Empty;
-			BaseWorldType result = BaseWorldType.NONE;
+			Type sizeType = GetSizeType(blockchainType);
 
+			if (sizeType == null)
+				return BaseWorldType.NONE;
+
+			// GetName gives null for a size the chain does not define. ToString would give digits,
+			// which TryParse accepts as an unrelated BaseWorldType.
+			string sizeName = Enum.GetName(sizeType, Enum.ToObject(sizeType, worldSize));
+
+			// A null name, or one with no BaseWorldType match, such as MORE_MAX, makes TryParse fail.
+			return Enum.TryParse(sizeName, out BaseWorldType result) ? result : BaseWorldType.NONE;
+		}
+
+		private static Type GetSizeType(BlockchainType blockchainType)
+		{
 			switch (blockchainType)
 			{
 				case BlockchainType.Ethereum:
-					// The cast does not check whether the value is defined, so an undefined size
-					// prints as digits.
-					generalTokenString = ((EthereumWorldType)worldSize).ToString();
-					break;
+					return typeof(EthereumWorldType);
 				case BlockchainType.Solana:
-					generalTokenString = ((SolanaWorldType)worldSize).ToString();
-					break;
+					return typeof(SolanaWorldType);
 				case BlockchainType.FTX:
-					generalTokenString = ((FTXWorldType)worldSize).ToString();
-					break;
+					return typeof(FTXWorldType);
 			}
 
-			// A BlockchainType without a case leaves the string empty and returns NONE.
-			if (string.IsNullOrEmpty(generalTokenString))
-				return result;
-
-			// A name with no BaseWorldType match, such as MORE_MAX, makes TryParse fail and leaves
-			// result at NONE. A digit string parses as that number.
-			Enum.TryParse(generalTokenString, out result);
-
-			return result;
+			// A BlockchainType without a case has no size enum.
+			return null;
 		}
 
 		public static bool IsRangeContainsValue(EthereumWorldType min, EthereumWorldType max, long value)
 			=> value > min.SizeToLength() && value <= max.SizeToLength();
+
+		/// <summary>
+		/// Finds the raw size a chain uses for a base tier, the reverse of ConvertToBase. Gives false
+		/// and 0 for NONE, for a tier the chain lacks and for a chain without a size enum.
+		/// </summary>
+		public static bool TryConvertFromBase(BlockchainType blockchainType, BaseWorldType baseType, out int worldSize)
+		{
+			worldSize = 0;
+
+			Type sizeType = GetSizeType(blockchainType);
+			string baseName = Enum.GetName(typeof(BaseWorldType), baseType);
+
+			if (sizeType == null || baseName == null || baseType == BaseWorldType.NONE)
+				return false;
+
+			if (!Enum.IsDefined(sizeType, baseName))
+				return false;
+
+			worldSize = Convert.ToInt32(Enum.Parse(sizeType, baseName));
+			return true;
+		}
 	}
 }
